Dragging a command button feels wrong. On the first drag frame the button jumps so its pivot sits under the pointer, instead of keeping the spot where it was grabbed. It follows the mouse position, not the pointer that is actually dragging, so touch and multi-touch input can move it strangely. It can be dragged off the canvas and lost. A second finger can also start another drag and take over the shared drag state, so slots get the wrong button. Dragging should follow its own pointer, keep the grab point, stay on the canvas, and allow one drag at a time.

Today OnBeginDrag stores the button in s_buttonBeingDragged without any check, raises BeginDragEvent and plays a click. OnDrag ignores the event data. It reads UnityEngine.Input.mousePosition, converts it into the canvas's local space with m_canvas.worldCamera, and sets transform.position to that point. OnEndDrag raises EndDragEvent and then DraggedOffEvent if the shared field is still set. It then clears the field. These handlers have no notion of which pointer owns the drag, no record of where the button was grabbed, and no bounds.

The jump comes from the position math. OnDrag puts the button's pivot exactly on the pointer's local point. Take a button whose pivot is at local (100, 50), grabbed at local (120, 40). On the first drag frame it snaps 20 units right and 10 down, so the pivot meets the pointer. If the pointer then moves to (200, 40), the button sits at (200, 40). With a grab offset captured at drag start, here (-20, 10), the same pointer position puts the button at (180, 50). The button keeps its place relative to the finger for the whole drag.

Reading Input.mousePosition is the second weakness. On touch devices Unity probably simulates the mouse from the first touch. A drag started by any other finger would then make the button follow a different finger. The PointerEventData passed to OnDrag already carries the position of the pointer doing the drag, so I use eventData.position. I also choose the conversion camera from the canvas render mode. A Screen Space Overlay canvas needs a null camera for ScreenPointToLocalPointInRectangle. Every other mode keeps using m_canvas.worldCamera, as the current code does. Both OnBeginDrag and OnDrag need this conversion, so it goes into one private helper that returns whether the conversion hit the canvas plane. If it misses, OnDrag leaves the button where it is, and OnBeginDrag uses a zero grab offset.

The shared static field causes the concurrency problem. CommandSlot reads CommandButton.ButtonBeingDragged on pointer enter and passes it to CommandSetEvent. Whichever OnBeginDrag ran last therefore decides which button a slot receives. A second finger dragging another button overwrites the first drag. When the first drag ends, its OnEndDrag clears the field the second drag still depends on. ProgrammingPanel also reacts to BeginDragEvent by making a copy for the command bar and turning off raycasts. A second concurrent drag would put the panel into a state it was probably never written for.

I could make the static field a per-pointer dictionary. But CommandSlot and ProgrammingPanel are built around one dragged button, and the game only needs one. So I refuse a drag when s_buttonBeingDragged is already set. OnBeginDrag then sets eventData.pointerDrag to null and returns before touching shared state or raising events. Clearing pointerDrag is the usual Unity idiom for cancelling a drag. The EventSystem then probably sends no OnDrag, OnDrop or OnEndDrag for that pointer.

As a second guard, each button records the pointerId that started its drag in a new private field. A sentinel value means "not dragging". I use int.MinValue because mouse buttons use small negative ids and touches use ids from zero up. OnDrag and OnEndDrag return early when the event's pointerId does not match. Even if a refused pointer's events did arrive, they would not move the button, raise EndDragEvent or DraggedOffEvent, or clear the other drag's state. After that check, OnEndDrag resets the id to the sentinel before doing anything else.

The exclusivity rule brings a new risk. If the dragged button is deactivated mid-drag, Unity stops sending it events, so OnEndDrag never runs. The static field would then stay set and every later drag would be refused. A destroyed button is not a problem, because Unity's overloaded equality makes a destroyed reference compare equal to null. A disabled one does need handling. I add an OnDisable that clears s_buttonBeingDragged when it points at this button and resets the pointer id. I do not raise EndDragEvent there. Today a button disabled mid-drag also never reports an end, so listeners see the same events as before.

Clamping answers the lost-button case. When the pointer leaves the window, its screen position can lie outside the canvas, and the current code follows it. Say a canvas rect runs from -960 to 960 on x, and the pointer is dragged to local x 1100. The current lines place the button at 1100, off the canvas. The new lines clamp the pivot to the canvas rect and put it at 960. Dropped there, it still misses every slot and DraggedOffEvent fires exactly as it does now, so drop handling does not change. The clamp works on the pivot, not the button's full rect, so part of the button can still overhang the edge. That is enough to keep it visible and reachable.

The clamp applies after the grab offset is added, since the offset describes the button and the clamp protects the button. The offset is measured in canvas local space through InverseTransformPoint of the button's world position. It is applied in the same space before TransformPoint turns it back into world space, so canvas scaling cannot skew it.

The callers' contract stays the same. The four static events keep their names and signatures and fire in the same order for an accepted drag. ButtonBeingDragged behaves the same for a single drag. CreateButton, BlocksRaycasts, IsInSlot and the rest are untouched. The one visible difference is that a second simultaneous drag is now refused rather than taking over, which is the point of the change. I update the class summary, the s_buttonBeingDragged comment and the OnDrag comment, because each one would otherwise describe the old behaviour.

A few edge cases remain. Right or middle mouse drags still start a drag as before, since restricting buttons is not part of this work. A click without a drag still reaches OnPointerClick unchanged. A drag that a slot accepts still has OnDrop clear the shared field before OnEndDrag, so DraggedOffEvent still does not fire for it.

Tests should pin down several things. A drag that starts off the pivot keeps its offset, and the button's local position stays inside the canvas rect when the pointer goes beyond it. A second OnBeginDrag with another pointer id, while one drag is active, leaves ButtonBeingDragged pointing at the first button, clears that event's pointerDrag, and raises no BeginDragEvent. An OnEndDrag carrying the refused pointer id raises neither EndDragEvent nor DraggedOffEvent. Disabling the dragged button clears ButtonBeingDragged, so a new drag can start.

@@ -3,7 +3,9 @@
 /// end-drag, drop-miss and click through static events. During a drag it publishes itself in
 /// s_buttonBeingDragged, which CommandSlot reads on pointer enter and clears on drop. Unity
 /// delivers OnDrop before OnEndDrag. So when OnEndDrag runs, a non-null s_buttonBeingDragged means
-/// no slot accepted the button, and DraggedOffEvent fires.
+/// no slot accepted the button, and DraggedOffEvent fires. Only one button can be dragged at a
+/// time: a drag that starts while another is in progress is cancelled, and each drag follows only
+/// the pointer that started it, keeping the grab point and staying inside the canvas.
 /// </summary>
 public class CommandButton : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler, UnityEngine.EventSystems.IPointerClickHandler {
     public static System.Action<CommandButton> BeginDragEvent;
@@ -11,9 +13,24 @@
     public static System.Action<CommandButton> DraggedOffEvent;
     public static System.Action<CommandButton> ClickedEvent;
     /// <summary>
-    /// Shared drag state: set at drag start, cleared by a slot's OnDrop or at drag end.
+    /// Shared drag state: set at drag start, cleared by a slot's OnDrop, at drag end or when the
+    /// dragged button is disabled.
     /// </summary>
     private static CommandButton s_buttonBeingDragged;
+    /// <summary>
+    /// Marks m_dragPointerId when this button is not being dragged. Mouse buttons use small
+    /// negative ids and touches use ids from zero up, so this never matches a real pointer.
+    /// </summary>
+    private const int NoDragPointerId = int.MinValue;
+    /// <summary>
+    /// Pointer id of the drag this button is following; events from other pointers are ignored.
+    /// </summary>
+    private int m_dragPointerId = NoDragPointerId;
+    /// <summary>
+    /// Offset in canvas local space from the pointer to the button, captured at drag start so the
+    /// button keeps the point where it was grabbed instead of jumping under the pointer.
+    /// </summary>
+    private UnityEngine.Vector2 m_grabOffset;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Image m_image;
     private Command m_command;
@@ -77,7 +94,30 @@
         m_canvas = UnityEngine.GameObject.Find("Canvas").GetComponent<UnityEngine.Canvas>();
     }
 
+    private void OnDisable() {
+        // A button hidden mid-drag never receives OnEndDrag, so the shared drag state is released
+        // here; otherwise every later drag would be refused.
+        if (s_buttonBeingDragged == this) {
+            s_buttonBeingDragged = null;
+        }
+        m_dragPointerId = NoDragPointerId;
+    }
+
     void UnityEngine.EventSystems.IBeginDragHandler.OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+        if (s_buttonBeingDragged != null) {
+            // Another pointer is already dragging a button. Cancelling this drag keeps the shared
+            // drag state on the first button, so slots keep receiving the right one.
+            eventData.pointerDrag = null;
+            return;
+        }
+        m_dragPointerId = eventData.pointerId;
+        UnityEngine.Vector2 pointerLocal;
+        if (TryGetCanvasLocalPoint(eventData, out pointerLocal)) {
+            UnityEngine.Vector2 buttonLocal = (UnityEngine.Vector2)m_canvas.transform.InverseTransformPoint(transform.position);
+            m_grabOffset = buttonLocal - pointerLocal;
+        } else {
+            m_grabOffset = UnityEngine.Vector2.zero;
+        }
         s_buttonBeingDragged = this;
         if (BeginDragEvent != null) {
             BeginDragEvent(this);
@@ -86,14 +126,24 @@
     }
 
     void UnityEngine.EventSystems.IDragHandler.OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+        if (eventData.pointerId != m_dragPointerId) {
+            return;
+        }
         UnityEngine.Vector2 localPoint;
-        // The mouse position is converted into the canvas's local space and back to world space,
-        // so the button tracks the pointer under the canvas camera.
-        UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvas.transform as UnityEngine.RectTransform, (UnityEngine.Vector2)UnityEngine.Input.mousePosition, m_canvas.worldCamera, out localPoint);
+        // The dragging pointer's position is converted into the canvas's local space, shifted by
+        // the grab offset, kept inside the canvas and converted back to world space.
+        if (!TryGetCanvasLocalPoint(eventData, out localPoint)) {
+            return;
+        }
+        localPoint = ClampToCanvas(localPoint + m_grabOffset);
         transform.position = m_canvas.transform.TransformPoint((UnityEngine.Vector3)localPoint);
     }
 
     void UnityEngine.EventSystems.IEndDragHandler.OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+        if (eventData.pointerId != m_dragPointerId) {
+            return;
+        }
+        m_dragPointerId = NoDragPointerId;
         UnityEngine.Debug.Log("CommandButton.OnEndDrag");
         EndDragEvent(this);
         // Still set only if no slot's OnDrop cleared it, which means the button was dropped
@@ -111,4 +161,19 @@
             ClickedEvent(this);
         }
     }
+
+    private bool TryGetCanvasLocalPoint(UnityEngine.EventSystems.PointerEventData eventData, out UnityEngine.Vector2 localPoint) {
+        // Screen space overlay canvases are converted without a camera; every other render mode
+        // uses the canvas's own camera.
+        UnityEngine.Camera camera = m_canvas.renderMode == UnityEngine.RenderMode.ScreenSpaceOverlay ? null : m_canvas.worldCamera;
+        return UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvas.transform as UnityEngine.RectTransform, eventData.position, camera, out localPoint);
+    }
+
+    private UnityEngine.Vector2 ClampToCanvas(UnityEngine.Vector2 localPoint) {
+        // Keeps the button's pivot on the canvas so it cannot be dragged out of sight.
+        UnityEngine.Rect canvasRect = ((UnityEngine.RectTransform)m_canvas.transform).rect;
+        return new UnityEngine.Vector2(
+            UnityEngine.Mathf.Clamp(localPoint.x, canvasRect.xMin, canvasRect.xMax),
+            UnityEngine.Mathf.Clamp(localPoint.y, canvasRect.yMin, canvasRect.yMax));
+    }
 }
